Pasting into a single cell silently does nothing when the pasted value's type is not exactly the column's property type. A boxed int is not written into an int? or long property, and text from the clipboard is not written into a numeric property. An opt-in setting, `ConvertPastedValues`, should convert such values to the property type before writing. Values that cannot be converted should still be skipped. The default behaviour must stay as it is.

In PasteData each pasted item goes through BeforePasteObject. If it is not cancelled, it is written to the focused row only when `type.GetProperty(gridView.FocusedColumn.FieldName)?.PropertyType == operationInfo.Item.GetType()`. The comment above that check says so openly. The consequence is that ordinary clipboard data is often dropped: a value that CreateObject pulled from a record is frequently a string or a differently sized number, and a nullable property never matches a boxed value at all. The row index is added to listIndex either way, so the caller cannot tell that nothing was written.

I don't want to loosen the exact match for everyone. Some consumers probably rely on mismatched values being ignored, for example when a BeforePasteObject handler replaces the item on purpose. The loader is constructed with a plain parameterless constructor and assigned to view.GridClipboard.DataLoader, so a settable boolean property defaulting to false fits. Existing users get what they get today, and users who want conversion set `ConvertPastedValues = true`. I could have made a BeforePasteObject handler do the conversion instead. However, the handler would have to resolve the property type itself, and the loader already does that for the check.

The conversion lives in a small private static helper placed at the top of the class next to the new property. It unwraps the property type with Nullable.GetUnderlyingType. It accepts the value unchanged when the target type IsInstanceOfType of it, which covers int into int? and derived types into base types. Otherwise it falls back to Convert.ChangeType. InvalidCastException, FormatException, OverflowException and ArgumentException report failure rather than escaping. A failed conversion means the value is not written. The row index is still recorded and AfterPasteObject still receives the original item, exactly as on the exact-type path, so the ordering of the after calls and the returned list do not change. A null item is never written, with or without the option, because the property lookup is skipped when the item is null. The comment above the check has to describe the new rule, since its "only when ... exactly" wording becomes false once the option is set.

Example: the focused column is bound to an int? property and the pasted item is the boxed int 5. With the present lines the types differ (Int32 against Nullable<Int32>), nothing is written and the index is returned. With the new lines and the option off, the result is the same. With the option on, the underlying type is int, 5 is an instance of it, and 5 is written. Second example: the item is the string "12" and the property is long. With the option on, Convert.ChangeType yields 12L, which is written. With "abc", a FormatException is caught and the value is skipped.

A test should pin down that the default leaves the int-into-int? case unwritten. With the option on, it should check that the same case is written, that "12" becomes 12L in a long property, that "abc" leaves the property untouched while the row index is still returned, and that an exactly matching type is written in both modes.

@@ -16,6 +16,26 @@
 {
 	public class BrarovoGridClipboardDataCellLoader : BrarovoGridClipboardDataLoader
 	{
+		// When true, a pasted value whose runtime type differs from the focused column's property
+		// type is converted to that type (or its underlying type for a nullable property) before
+		// it is written. Values that cannot be converted are not written. Defaults to false.
+		public bool ConvertPastedValues { get; set; }
+
+		private static bool TryConvertValue(object value, Type propertyType, out object converted)
+		{
+			Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+			try
+			{
+				converted = targetType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, targetType);
+				return true;
+			}
+			catch (Exception ex) when (ex is InvalidCastException || ex is FormatException || ex is OverflowException || ex is ArgumentException)
+			{
+				converted = null;
+				return false;
+			}
+		}
+
 		protected override object CreateObject(Type gridDataSourceType, Dictionary<string, object> record)
 		{
 			var newRecord = Activator.CreateInstance(gridDataSourceType, true);
@@ -82,14 +102,23 @@
 
 						Type type = instanceType ?? gridSourceTypes[0];
 
-						// The value is written only when its runtime type equals the property type
-						// exactly, so a boxed int is not written to an int? or long property. The
-						// row index is recorded either way.
-						if (operationInfo.Item != null && type.GetProperty(gridView.FocusedColumn.FieldName)?.PropertyType == operationInfo.Item.GetType())
+						// The value is written when its runtime type equals the property type
+						// exactly. By default a boxed int is therefore not written to an int? or long
+						// property; with ConvertPastedValues set it is converted first, and skipped
+						// only if the conversion fails. The row index is recorded either way.
+						var property = operationInfo.Item != null ? type.GetProperty(gridView.FocusedColumn.FieldName) : null;
+						object value = operationInfo.Item;
+						bool canWrite = property != null && property.PropertyType == value.GetType();
+						if (property != null && !canWrite && ConvertPastedValues)
+						{
+							canWrite = TryConvertValue(value, property.PropertyType, out value);
+						}
+
+						if (canWrite)
 						{
 							Brarovo.Framework.UI.Common.ReflectionHelper.SetProperty(
 								gridDataSource[gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle)], 
-								gridView.FocusedColumn.FieldName, operationInfo.Item);
+								gridView.FocusedColumn.FieldName, value);
 						}
 
 						listIndex.Add(gridView.GetDataSourceRowIndex(gridView.FocusedRowHandle));
